The slide note uses its public `timeCnt` as both its clock and a control signal. To force a verdict, the judging code adds 10 to it, sets it to 10, or jumps it to just past the hit time. Anything that reads `timeCnt` as the note's elapsed time gets those jumps instead.

The jumps also cause a real fault. After an early or late verdict, a finger resting on the note keeps pulling `timeCnt` back, so the invisible note is never destroyed while the finger stays.

`timeCnt` should stay an honest clock. Verdicts and grades should not change, and a judged note should leave on a fixed schedule.

Right now `checkButton01` uses `timeCnt` to carry decisions. A touch more than 0.32 s from the hit with `targetTotalStayTime` 0 does `timeCnt += 10`. That sends the verdict block to grade 3 through its `timeCnt < 10` guards, and the destroy check past `noteSpeed + 0.32f` fires on the same frame. A touch between 0.08 and 0.32 s off sets `timeCnt = noteSpeed + 0.2f`, which is past the `noteSpeed + 0.1f` verdict threshold. The clicking branch and the early-touch branch set it to 10 or to `noteSpeed + 0.11f`. So one field means "seconds since Start", "please judge now" and "this is a miss", depending on its value.

That matters outside this class because `timeCnt` is public. Test code that drives these notes reads `next.timeCnt` and compares it against a due time, which only makes sense if `timeCnt` is a clock. After any forced verdict it is not a clock: it can read 10.5 for a note that is half a second old.

There is also a concrete bug that comes from the same design. The touch checks are gated only on `!missed && !passed`, not on `pressed`. Take `noteSpeed` 1.5 and `targetTotalStayTime` 0, with the finger landing at 1.3 s. The frame sets `timeCnt` to 1.7, the verdict fires (stay 0 is not above 0, and 1.7 is not past 1.82, so grade 3), and `pressed` becomes true. On the next frame, if the finger is still within 0.7 units and moving or stationary, `timeCnt` is about 1.7 plus a frame. That is still between 0.08 and 0.32 s past the hit, so it is reset to 1.7. This repeats every frame, so `timeCnt` never exceeds 1.82 and the note, whose images are already disabled, is never destroyed while the finger rests there. The clicking branch's `noteSpeed + 0.11f` jump repeats the same way. The same happens after a natural verdict at just over 1.6 s with the finger held. The header promise that the note destroys itself at `noteSpeed + 0.32` is not true in these cases.

I want the forced cases expressed as state. I'll add three private flags and one time: `verdictForced`, `forcedMiss`, `removeNow` and `removeTime`. Two small helpers set them. `forceMiss()` marks a forced, missed verdict that removes the note on the same frame, and clears `totalStayTime` as every old miss path did. `forceVerdict(linger)` marks a forced verdict and sets `removeTime` to `timeCnt + linger`. Nothing outside the class sees these names, so callers that set `targetTotalStayTime`, `grade` and `gradeAside` keep working unchanged.

The linger values come from the old arithmetic, not from taste. The old jump to `noteSpeed + 0.2f` meant destruction once `timeCnt` passed `noteSpeed + 0.32f`, which is 0.12 s of further time. So path B becomes `forceVerdict(0.12f)`. The jumps to `noteSpeed + 0.11f` left 0.21 s, so the clicking-late path and the early non-clicking path become `forceVerdict(0.21f)`, each still clearing `totalStayTime` first. The `timeCnt += 10` path, the clicking `timeCnt = 10` path and the `timeCnt < 0.01f` path all removed the note on the same frame and graded 3, so they become `forceMiss()`.

The verdict block then triggers on `(timeCnt > noteSpeed + 0.1f || verdictForced) && !pressed`. Grade 0 keeps `totalStayTime > targetTotalStayTime` and swaps `timeCnt < 10` for `!forcedMiss`. Grade 1 becomes `!verdictForced && timeCnt > noteSpeed + 0.32f && totalStayTime > 0`. I checked that this keeps every old outcome. No old forced jump that stayed under 10 ever put `timeCnt` past `noteSpeed + 0.32f` (0.2 and 0.11 are both below 0.32), so forced verdicts never reached grade 1 before and must not now. Path C still sets `totalStayTime` to 10 within 0.08 s, so a later forced or natural verdict still gives grade 0.

Removal becomes a computed `removeDue`. It is true when `removeNow` is set, or when `timeCnt > removeTime` for a forced verdict, or when `timeCnt > noteSpeed + 0.32f` otherwise. For the unforced path I deliberately keep the live `noteSpeed + 0.32f` expression rather than precomputing it in `Start`. That way the condition is literally the old one, and `noteSpeed` being a public field does not open a gap. The existing comment still holds: by the time removal fires, the verdict above has already set `pressed`, so the `noteSpeed + 0.35f` miss block stays silent.

The lingering fix is simply `!pressed` added to the touch gate. Once a verdict exists, touches have nothing left to decide. Stay time after the verdict was never read, and the only other effect of late touches was the reset loop. Without this gate, `forceVerdict` would keep re-arming `removeTime` every frame and reproduce the bug in a new shape.

I considered a smaller fix that keeps a private copy of the old signalling clock and leaves `timeCnt` alone. It would make `timeCnt` honest, but it keeps the sentinel values and the reset loop. The reader would still have to work out that "10" means miss. Explicit flags say what the code means and make the gate fix natural.

Here is a second worked example, with `noteSpeed` 1.5, target 0 and a touch at 0.5 s. Today `timeCnt` becomes 10.5, the verdict is grade 3, and the note is destroyed on that frame. Afterwards `timeCnt` is 10.5. With the new lines `timeCnt` stays 0.5, `forceMiss()` sets `forcedMiss` and `removeNow`, the verdict is grade 3 with combo reset, and the note is destroyed on the same frame. For the 1.3 s example the new code grades 3 on that frame, sets `removeTime` to about 1.42, and removes the note once `timeCnt` passes that, whether or not the finger stays.

One edge case changes on purpose. The `timeCnt < 10` guards also capped natural verdicts, so a note with `noteSpeed` of roughly 9.9 s or more could never score grade 0 or 1. The same-frame removal after a 10 jump likewise depended on `noteSpeed + 0.32` being below 10. Those limits were artefacts of the sentinel, and with flags they disappear. Realistic note speeds are far below that, so scoring is unaffected in practice.

Pausing is untouched. `timeCnt` still only advances when `gameTimeOut.paused` is 0. A forced `removeTime` is measured on that same clock, so a pause during the linger also delays removal, as it did before.

I also have to rewrite comments that the change would make false. These are the header's description of `timeCnt` as a signal, the comments on the `targetTotalStayTime == 0`, clicking and early-touch paths that talk about jumps, the verdict comment about "a timeCnt of 10 or more", and the removal comment. The comment on `clicking` never being cleared stays true and stays.

A test should pin down several things. A touch 0.2 s before the hit with target 0 should grade 3 and destroy the note about 0.12 s later, even while the finger stays put. An early touch should grade 3 and destroy on that frame. After either, `timeCnt` should equal the summed frame times. A held touch inside 0.08 s should still grade 0. Grade counts and combo updates should match the old ones on each path.

@@ -1,9 +1,10 @@
 /*
  * Judges a slide note by how long the nearest touch stays within 0.7 world units of it around the
- * hit time, which is noteSpeed seconds after Start. checkButton01 moves timeCnt as a signal:
- * adding or setting 10 pushes the note past the timeCnt < 10 checks into a miss, and setting it
- * just beyond noteSpeed + 0.1 forces the verdict on that frame. The verdict runs once, and the
- * note then destroys itself at noteSpeed + 0.32.
+ * hit time, which is noteSpeed seconds after Start. checkButton01 never moves timeCnt, so it stays
+ * the note's clock of unpaused seconds since Start. When a touch settles the note early, it forces
+ * the verdict on that frame instead: a forced miss is graded 3 and the note goes at once, and any
+ * other forced verdict removes the note a fixed time later. The verdict runs once, touches are
+ * ignored after it, and an unforced note destroys itself at noteSpeed + 0.32.
  */
 using UnityEngine;
 using AndroidAudioBypass;
@@ -31,6 +32,11 @@
 	int touchCount;
 	int touchID;
 	public float noteSpeed;
+	// Set when a touch decides the verdict ahead of the clock. forcedMiss makes that verdict
+	// grade 3; removeNow removes the note on the same frame, and otherwise it goes once timeCnt
+	// passes removeTime.
+	bool verdictForced, forcedMiss, removeNow;
+	float removeTime;
 	// Use this for initialization
 	void Start () {
 		noteLine = gameObject.transform.GetChild(0);
@@ -72,47 +78,60 @@
 
 	}
 	
+	// Forces the verdict on this frame; the note is removed linger seconds later.
+	void forceVerdict(float linger) {
+		verdictForced = true;
+		removeTime = timeCnt + linger;
+	}
+
+	// Forces a grade 3 verdict and removes the note on this frame.
+	void forceMiss() {
+		verdictForced = true;
+		forcedMiss = true;
+		removeNow = true;
+		totalStayTime = 0;
+	}
+
 	void checkButton01() {
-		if (touchCount > 0 && !missed && !passed){
+		// Once the verdict is in, touches no longer steer the note, so it leaves on schedule.
+		if (touchCount > 0 && !missed && !passed && !pressed){
 			if(Input.GetTouch(touchID).phase == TouchPhase.Moved || Input.GetTouch(touchID).phase == TouchPhase.Stationary){
 				if(Vector3.Distance(mousePos, transform.position) < 0.7f){
 					// With targetTotalStayTime 0, one frame decides. A touch more than 0.32 s from
-					// the hit adds 10 for a miss. Between 0.08 and 0.32 s, timeCnt jumps to
-					// noteSpeed + 0.2, so the verdict uses whatever totalStayTime holds. Within
-					// 0.08 s, totalStayTime is set to 10, so the later verdict is grade 0.
+					// the hit is a miss on that frame. Between 0.08 and 0.32 s, the verdict comes on
+					// that frame with whatever totalStayTime holds, and the note leaves 0.12 s later.
+					// Within 0.08 s, totalStayTime is set to 10, so the later verdict is grade 0.
 					if(targetTotalStayTime == 0){
 						if(timeCnt < noteSpeed - 0.32f || timeCnt > noteSpeed + 0.32f){
-							timeCnt += 10;
-							totalStayTime = 0;
+							forceMiss();
 						} else if(timeCnt < noteSpeed - 0.08f || timeCnt > noteSpeed + 0.08f){
-							timeCnt = noteSpeed + 0.2f;
+							forceVerdict(0.12f);
 						} else {
 							totalStayTime = 10;
 						}
 					} else {
-						// A touch that began on the note clears totalStayTime, so either jump
-						// leads to a grade 3 verdict.
+						// A touch that began on the note clears totalStayTime, so either way the
+						// verdict on this frame is grade 3. An early one removes the note at once;
+						// a later one leaves it for 0.21 s more.
 						if(clicking){
 							if(timeCnt < noteSpeed - 0.32f){
-								timeCnt = 10;
+								forceMiss();
+							} else{
 								totalStayTime = 0;
-							} else{
-								timeCnt = noteSpeed + 0.11f;
-								totalStayTime = 0;
+								forceVerdict(0.21f);
 							}
 						}else{
 							// Stay time accrues from noteSpeed - 0.32 - 10*targetTotalStayTime;
 							// for example, noteSpeed 1.5 with a target of 0.05 starts counting at
-							// 0.68 s. A touch earlier than noteSpeed/8 instead jumps straight to
-							// the verdict with no stay time.
+							// 0.68 s. A touch earlier than noteSpeed/8 instead brings the verdict on
+							// this frame with no stay time, and the note leaves 0.21 s later.
 							if(timeCnt > noteSpeed - 0.32f - targetTotalStayTime*10){
 								totalStayTime += Time.deltaTime;
 							} else if(timeCnt < noteSpeed / 8){
 								totalStayTime = 0;
-								timeCnt = noteSpeed +0.11f;
+								forceVerdict(0.21f);
 							} else if (timeCnt < 0.01f){
-								totalStayTime = 0;
-								timeCnt = 10;
+								forceMiss();
 							}
 
 							
@@ -123,20 +142,20 @@
 		}
 		
 		
-		if (timeCnt > noteSpeed + 0.1f && !pressed) {
+		if ((timeCnt > noteSpeed + 0.1f || verdictForced) && !pressed) {
 			noteLine.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			noteMiddle.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
-			// Grade 0 needs more stay than targetTotalStayTime. Grade 1 comes only once timeCnt is
-			// past noteSpeed + 0.32 with some stay time. A timeCnt of 10 or more always falls to
-			// grade 3.
-			if (totalStayTime > targetTotalStayTime && timeCnt < 10) {
+			// Grade 0 needs more stay than targetTotalStayTime. Grade 1 comes only when the verdict
+			// was not forced and timeCnt is past noteSpeed + 0.32 with some stay time. A forced miss
+			// always falls to grade 3.
+			if (totalStayTime > targetTotalStayTime && !forcedMiss) {
 				Instantiate (grade [0], transform.position, transform.rotation);
 				Instantiate (gradeAside [0], new Vector3 (-8, 1, 0), transform.rotation);
 					Score.grade [0] += 1;
 					Score.score += 1000;
 					Score.tempCombo += 1;
 				GameObject.FindGameObjectWithTag("perfectSE").GetComponent<BypassAudioSource>().Play ();
-			} else if (timeCnt > noteSpeed + 0.32f && totalStayTime > 0 && timeCnt < 10) {
+			} else if (!verdictForced && timeCnt > noteSpeed + 0.32f && totalStayTime > 0) {
 				Instantiate (grade [1], transform.position, transform.rotation);
 				Instantiate (gradeAside [1], new Vector3 (-8, 1, 0), transform.rotation);
 				Score.grade [1] += 1;
@@ -156,9 +175,12 @@
 
 		} 
 		
-		// Destroy waits for the end of the frame. By then the verdict above has set pressed, so
-		// the miss block below does not also fire on this path.
-		if (timeCnt > noteSpeed + 0.32f && !passed) {
+		// A forced miss leaves on this frame and another forced verdict once timeCnt passes
+		// removeTime; otherwise the note leaves past noteSpeed + 0.32. Destroy waits for the end of
+		// the frame. By then the verdict above has set pressed, so the miss block below does not
+		// also fire on this path.
+		bool removeDue = removeNow || (verdictForced ? timeCnt > removeTime : timeCnt > noteSpeed + 0.32f);
+		if (removeDue && !passed) {
 			passed = true;
 			noteLine.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
 			noteMiddle.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
